A context actor relationship attached directly to a model element, not to a planned system, loses its owner in the view data. While it is new, the blank record carries the owner id; once the saved relationship is loaded, that id is never filled in. Revisions have the same gap for every kind of owner. Please have loaded relationships report their owner whether it is a planned system or a plain element, and have revisions report one from the context they are loaded under. Relationships owned by a planned system must keep the owner id they show today.

On load, the only thing that writes `OwnerEntityId` for an existing relationship is the check on `sourceEntity.PlannedSystem`. If that is null, the field is left alone, and the comment there says so. For a relationship owned by a planned system that is fine. For any other relationship the view data says nothing about where it belongs.

That would be harmless if planned systems were the only possible owners, but `CreateEntity` shows they are not. When the parent is an `IElement`, it builds the relationship and assigns `Instance.Parent`. When the parent is some other domain wrapper, it calls itself with the wrapper's instance, so the relationship probably ends up under an element again. Creation therefore supports an owner that loading cannot report.

The result is an asymmetry over the life of one record. A blank view data gets its owner id from the parent passed in. After saving and loading, the same relationship comes back without it, unless the target object happens to hold a value already. Anything that groups or navigates by owner then probably works for a new record and fails for a stored one.

The cure is to read the link that creation writes. If there is a planned system, it stays the owner. If there is none and `Instance.Parent` is set, the id of that element is the owner id. I keep the planned system first because a relationship attached through `SetOwnerWrapper` may well have an instance parent too, and in that case today's answer has to win.

Take an element whose id is E7 and a relationship created under it, with no planned system. Loading it into fresh view data today leaves `OwnerEntityId` at its initial value, since the one condition is false. With the new order the first condition is still false, the second finds the parent element, and the field becomes E7. For a relationship whose planned system has id P3, both versions give P3, whatever its instance parent is.

One alternative is to fall back to `parentEntity` for loaded relationships, as the blank record does. I decide against it. The parent of a load is only the context of a query, while the relationship itself knows its owner. Reporting the context for a relationship that has no owner would invent a link that the model does not hold. So when both the planned system and the instance parent are null, the field keeps the value it had, as it does now.

Revisions need different treatment. Their summary states that `OwnerEntityId` is never set, so someone browsing history gets no owner at all, even for a planned system. The revision copy reads the instance's server element and the actor, but nothing there shows that a revision offers a planned system or an instance parent of its own. I do not want to rest the change on members I would be guessing at, so the parent handed to the copy is the sound source.

That parent can mean two things. It may be the owner itself, in which case its id is the answer. It may also be the relationship whose history is being read, and then its own id would be wrong, because a relationship does not own its revisions in the sense this field uses. So I test for `ContextActorRelationship` first and resolve its owner by the same rule as a normal load. With relationship R1 under element E7, a revision loaded under R1 gets E7 and not R1; today it gets nothing.

This means a revision shows the present owner of the relationship, not necessarily the one it had when the revision was taken. I accept that, because the id is there to say where the record belongs and the relationship's present place is the one that can still be opened. It deserves a comment in the code, so that nobody takes the value for historical data.

For other parents I accept only the kinds that creation can attach to, namely an `IElement` or an `IDomainEntityWrapper`. A null parent or any other object leaves the field untouched. I prefer this to asking for the id of anything that arrives, since a revision load under an unusual context works today and should not start to depend on whether `EntityService` can identify that object. A planned system is probably covered by the wrapper interface, given its cast to `AbstractDomainEntityWrapper`, but that is worth confirming when the tests are written.

The blank record path stays as it is. It takes the parent's id directly, which is right for something that does not exist yet. One detail to check is a parent that is a wrapper: the blank record holds the id of the wrapper, while the loaded relationship reports the id of the element behind it. I expect `EntityService` to treat the two as the same entity, but a test should settle it.

Saving does not change either. `CopyToEntity` never reads `OwnerEntityId`, so a value that is now filled in cannot move a relationship by accident. Since the field will carry a value far more often, I want a short remark beside the save that the owner is set at creation and the id is only for reading. The creation branches get a matching remark, because loading now relies on the link they write.

For structure, I put the owner rule for a relationship in one private method, because both the normal load and a revision loaded under its relationship need it, and two copies of the precedence would drift. The revision's handling of its parent goes into a second small method beside the revision copy. Both write into the view data instead of returning an id, which matches the way the copy methods work and keeps the type of the id out of their signatures. The comments that say the owner is skipped for a missing planned system, or never set for a revision, have to be corrected as well.

Tests should pin down the load cases first: a planned system with an instance parent also present gives the planned system's id, an element parent alone gives the element's id, and neither leaves a preset value standing. For revisions they should cover a parent that is an element, a parent that is the relationship itself, and a null parent that leaves the field untouched. A round trip is the most telling one: create under an element, save, load, and expect the owner id that the blank record showed.

@@ -4,7 +4,9 @@
  * each referenced entity into an id through EntityService. CopyToEntity resolves those ids back
  * into entities and saves the result. CreateEntity builds a new relationship attached to the
  * parent it is given. When there is no entity, CopyFromEntity fills only the owner id from the
- * parent, so a blank view data still records where it belongs.
+ * parent, so a blank view data still records where it belongs. A loaded relationship reports its
+ * planned system as owner, or the element it is attached to when it has no planned system. A
+ * revision takes its owner id from the parent it is loaded under.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
 public class ContextActorRelationshipViewDataService : EntityAndRevisionViewDataServiceBase<ContextActorRelationshipViewData, ContextActorRelationship, ContextActorRelationshipRevision>
 {
 /// <summary>
-/// Each reference is copied only when it is set. A null stereotype, server element, actor or
-/// planned system leaves the matching view data field at whatever value it already held instead of
-/// clearing it.
+/// Each reference is copied only when it is set. A null stereotype, server element or actor leaves
+/// the matching view data field at whatever value it already held instead of clearing it. The
+/// owner id is left alone in the same way, but only when the relationship has neither a planned
+/// system nor a parent element.
 /// </summary>
 protected override void CopyFromEntity(RiaSession session, ContextActorRelationshipViewData resultViewData, object parentEntity, ContextActorRelationship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 {
@@ -46,12 +49,9 @@
             {
             	resultViewData.ActorId = EntityService.GetEntityId(session, sourceEntity.Actor);
             }
-            // The planned system is the owner when the relationship has one; otherwise
-            // OwnerEntityId is not touched on this path.
-            if (sourceEntity.PlannedSystem != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PlannedSystem);
-            }
+            // The owner is read from the relationship itself. The parent passed in is only the
+            // context of the load and is not used on this path.
+            CopyOwnerFromRelationship(session, resultViewData, sourceEntity);
             }
             else
             {
@@ -63,6 +63,24 @@
                 }
             }
 		}
+
+/// <summary>
+/// Fills OwnerEntityId from the owner the relationship is attached to. The planned system comes
+/// first. A relationship without one reports the parent element of its instance, which is the link
+/// CreateEntity writes for an element parent. When both are missing, OwnerEntityId keeps the value
+/// it already held.
+/// </summary>
+private void CopyOwnerFromRelationship(RiaSession session, ContextActorRelationshipViewData resultViewData, ContextActorRelationship relationship)
+{
+    if (relationship.PlannedSystem != null)
+    {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, relationship.PlannedSystem);
+    }
+    else if (relationship.Instance.Parent != null)
+    {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, relationship.Instance.Parent);
+    }
+}
 
 protected override void CopyToEntity(RiaSession session, ContextActorRelationship targetEntity, ContextActorRelationshipViewData sourceViewData)
 {
@@ -81,6 +99,8 @@
     targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
     targetEntity.Instance.ServerElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ServerElementId);
     targetEntity.Caption = sourceViewData.Caption;
+	// OwnerEntityId is not written back. The owner is set in CreateEntity, and the id in the view
+	// data only tells the reader where the relationship belongs.
 	session.SaveOrUpdate(targetEntity);
 }
 
@@ -100,10 +120,14 @@
     {
         var parentElement = (IElement)parentEntity;
         parentEntityForContextActorRelationship = new ContextActorRelationship(session);
+        // CopyOwnerFromRelationship reads this link back as the owner when there is no planned
+        // system.
         parentEntityForContextActorRelationship.Instance.Parent = parentElement;
     }
     else if (parentEntity != null && typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
     {
+        // Any other wrapper is replaced by its instance, so the instance is what gets reported as
+        // the owner later on, not the wrapper.
         parentEntityForContextActorRelationship = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
     }
     
@@ -111,8 +135,29 @@
 }
 
 /// <summary>
-/// Mirrors CopyFromEntity for a revision, but it never sets OwnerEntityId. A null revision leaves
-/// the view data unchanged.
+/// Fills OwnerEntityId of a revision from the parent it is loaded under. Only the kinds of parent
+/// that CreateEntity can attach a relationship to are taken as owner; a null parent or any other
+/// object leaves OwnerEntityId at the value it already held.
+/// </summary>
+private void CopyOwnerFromRevisionParent(RiaSession session, ContextActorRelationshipViewData resultViewData, object parentEntity)
+{
+    var relationship = parentEntity as ContextActorRelationship;
+    if (relationship != null)
+    {
+        // The revision is loaded under its own relationship, which is not the owner. The owner of
+        // that relationship is used instead. It is the present owner, not the one at the time of
+        // the revision.
+        CopyOwnerFromRelationship(session, resultViewData, relationship);
+    }
+    else if (parentEntity is IElement || parentEntity is IDomainEntityWrapper)
+    {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+    }
+}
+
+/// <summary>
+/// Mirrors CopyFromEntity for a revision, but OwnerEntityId comes from the parent passed in and not
+/// from the revision. A null revision leaves the view data unchanged.
 /// </summary>
 protected override void CopyFromEntityRevision(RiaSession session, ContextActorRelationshipViewData resultViewData, object parentEntity, ContextActorRelationshipRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 {
@@ -134,6 +179,8 @@
             {
             	resultViewData.ActorId = EntityService.GetEntityId(session, sourceEntity.Actor);
             }
+            // The owner is not read from the revision, so the parent of the load has to supply it.
+            CopyOwnerFromRevisionParent(session, resultViewData, parentEntity);
             }
 		}
 
